When creating or updating a project fails at the write, the caller gets null back, but the project object it passed in has already been altered. After a failed create it carries a newly generated id and an organization id for a record that was not stored. After a failed update it is marked local with a fresh timestamp that was never saved.

A failed write should leave the caller's project with the id, organization, local flag and timestamp it had before the call, so that a retry or the screen holding it does not work from false values. Successful writes, and the null result on failure, must stay as they are.

Both methods write their stamps straight onto the instance the caller hands in, and only then ask the DAL manager to store it. CreateProject assigns a new GUID to Id, sets the organization, turns Local on and sets LastUpdated before InsertAsync runs. UpdateProject does the same with Local and LastUpdated before UpdateAsync. If the write throws, nothing takes those assignments back. The caller receives null, yet the object it still holds describes a write that did not happen.

The create case is the worse one. Suppose a new project arrives with a null Id, a null OrganizationId and Local false, and InsertAsync throws. Today the caller gets null, while its object now has a GUID in Id, an organization id, Local true and a current timestamp. Code that tells a new project from a saved one by its id, which is probably how an edit screen would do it, would take this one for saved and try to update a record that is not there. With the new behaviour the caller still gets null, but the object again has a null Id, a null OrganizationId, Local false and its old timestamp.

For the update, take a stored project with Local false and a LastUpdated of some earlier moment T1. A failing UpdateAsync leaves it today with Local true and a LastUpdated of now, although the stored record was probably never touched. Anything comparing timestamps or looking for local changes in memory would be misled. Afterwards it reads Local false and T1 again, which is what the caller passed in.

The remedy I choose is to remember the overwritten values first and put them back when the write throws. The alternative is to stamp a copy and store that, leaving the caller's object alone until success. But the create path promises that the same instance comes back carrying the generated id and stamps, so a copy would need its values carried back anyway. It would also have to duplicate every field of Project, and one missed field would silently lose data. Remembering four values, or two for an update, is smaller and safer.

Where the values are read matters. If I read them ahead of the existing try, a null project would throw out of the method, whereas today the null reference is raised inside it and treated like any other failure. So the reads go inside that try, as its first statements. The write gets its own small try, whose catch restores the fields and then uses a bare throw. The same exception therefore carries on to the handling that the header comment describes, logged and returned as null, and I do not need a second place that logs or returns.

The inner try covers only the DAL call, not the assignments before it. Those are plain property writes and the making of a GUID and a timestamp, and a failure there is not a failed write. One doubtful case remains: a write that reaches storage and then throws. The object would then go back to its old id while a row exists under the generated one. That is no worse for a retry through CreateProject, since every call makes a fresh GUID in any case, and the caller is told of failure either way.

UpdateProject does not touch Id or OrganizationId, so it restores only Local and LastUpdated. Restoring more would suggest that it changes them. Edits the caller made to other fields stay on the object after a failure in both methods, which is right, because the user's input should survive for another attempt. The program registers this class behind IProjectCreateEditBusinessModel, so the signatures stay put. The header comment should also state the new promise.

Tests should use a DAL manager that throws on InsertAsync and UpdateAsync, and check that the result is null and that each stamped field equals its earlier value, including a null id. A project that already has an id when passed to CreateProject deserves a case too: it gets that id back after a failure. The success path should still return the same instance with a new id, Local true and a new timestamp. A null project should still give null rather than an escaping exception.

@@ -1,6 +1,8 @@
 /*
  * Inserts new Project records and saves edits through the DAL manager, setting Local and the
- * current timestamp on every write. A failed write is logged and returned as null.
+ * current timestamp on every write. A failed write is logged and returned as null, and the
+ * fields that were set for it on the caller's project go back to the values they had before
+ * the call.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,12 @@
         {
             try
             {
+                // Read inside the try, so that a null project is still handled by the catch below.
+                var previousId = project.Id;
+                var previousOrganizationId = project.OrganizationId;
+                var previousLocal = project.Local;
+                var previousLastUpdated = project.LastUpdated;
+
                 // A fresh GUID replaces any id the caller set, so each call inserts a new record.
                 project.Id = Guid.NewGuid().ToString();
                 // With no organization selected the project gets the Default id.
@@ -37,7 +45,20 @@
                 project.Local = true;
                 project.LastUpdated = Timestamp.CurrentTimestamp();
 
-                await _dalManager.InsertAsync(project);
+                try
+                {
+                    await _dalManager.InsertAsync(project);
+                }
+                catch (System.Exception)
+                {
+                    // Nothing was stored, so the caller's project must not keep an id and stamps
+                    // that belong to no record.
+                    project.Id = previousId;
+                    project.OrganizationId = previousOrganizationId;
+                    project.Local = previousLocal;
+                    project.LastUpdated = previousLastUpdated;
+                    throw;
+                }
 
                 // The same instance is returned, now carrying the generated id and stamps.
                 return project;
@@ -54,11 +75,26 @@
         {
             try
             {
+                var previousLocal = project.Local;
+                var previousLastUpdated = project.LastUpdated;
+
                 // OrganizationId is left as it is; only Local and LastUpdated change before the
                 // update.
                 project.Local = true;
                 project.LastUpdated = Timestamp.CurrentTimestamp();
-                await _dalManager.UpdateAsync(project);
+
+                try
+                {
+                    await _dalManager.UpdateAsync(project);
+                }
+                catch (System.Exception)
+                {
+                    // The caller's own edits stay on the project; only the stamps of the failed
+                    // update are taken back.
+                    project.Local = previousLocal;
+                    project.LastUpdated = previousLastUpdated;
+                    throw;
+                }
 
                 return project;
             }
